A door let go only a few degrees open stays at that angle. It looks shut but does not count as closed, and the player has to grab it again to finish the job. Level designers should be able to set, per door, how far open it may be and still fall shut by itself on release. Doors without that setting must behave as they do today.

When the left button comes up, the door clears `Benutzer` and the other use flags and shows the cursor again, but nothing there touches `Winkel`. The wing rests at the angle it had. `Drehen` sets `CloseRot` only when `Winkel` is exactly 0, so a wing left at 3 degrees is open as far as the program is concerned, though a player would hardly see the gap. Only dragging it into the clamp at 0 finishes the closing by hand.

I want a per-door angle, `SchnappWinkel`, next to `MaxWinkel`, with 0 meaning off. Loosening the `CloseRot` test to accept small angles would be shorter, but then the flag would claim a closed door while the wing visibly stands ajar. Setting the angle to 0 on release would make the wing jump. So the wing should really turn the last bit, through `Drehen`, which already clamps and keeps `CloseRot` right. A coroutine at 30 degrees per second suits that.

The start belongs inside the `Benutzer != null` branch of the release handling. The button check itself is true for any release of the left button, whatever the player was doing, so a start outside that branch would also move doors that nobody here was holding. Once running, the fall has to give way: if a player grabs the wing again, `Benutzer` is set and the loop ends, so the mouse does not fight it. It also ends when `verschlossen` becomes true, since a locked door must not move, and when `PV.IsMine` is false, because another client then owns the rotation. A transfer of ownership that is still pending at the moment of release would probably leave the wing ajar; that seems acceptable, as the player can simply pull it shut.

Take a door with `SchnappWinkel` at 5, released at 3 degrees. Today it stays at 3 with `CloseRot` false. With the fall and frames of 0.02 seconds, each step is 0.6 degrees, the first one in the release frame itself, so it reaches 0 after about five steps and `CloseRot` becomes true. Released at 30, it stays at 30 as now. With the default of 0 the condition needs an angle both above 0 and at most 0, so it never holds and existing doors keep their behaviour. A value of `MaxWinkel` or more makes a door that always closes itself, which is a sensible use too.

Tests should pin down a release at 3 and one at exactly 5 with the angle set to 5, both ending at `Winkel` 0 with `CloseRot` true, and a release at 30 that does not move. A release at 3 with the default must stay at 3. One more should set `Benutzer` again during the fall and check that the wing stops, and another should do the same with `verschlossen`.

@@ -24,6 +24,11 @@
     public PhotonView PV;
     public float Winkel;
     public float MaxWinkel = 90f;
+    // Let go at this opening angle or less, the wing falls shut by itself. 0 turns this off, so the
+    // wing stays where it was let go; MaxWinkel or more makes a door that always closes itself.
+    public float SchnappWinkel = 0f;
+    // Degrees per second at which the wing falls shut after it was let go.
+    const float SchnappTempo = 30f;
     public float speed;
     public float mouseY;
     public Vector3 StartRot;
@@ -57,13 +62,18 @@
                 mouseY = 0;
             }
         }
-        // Releasing the left button ends use and brings the cursor back.
+        // Releasing the left button ends use and brings the cursor back. A wing that was held and is
+        // nearly closed falls shut from here.
         if (Input.GetMouseButtonUp(0))
         {
             if (Benutzer != null)
             {
                 Benutzer = null;
                 Cursor.visible = true;
+                if (Winkel > 0 && Winkel <= SchnappWinkel)
+                {
+                    StartCoroutine(Zuschnappen());
+                }
             }
             Player = null;
             BenutzungMöglich = false;
@@ -107,6 +117,19 @@
     }
 
     /// <summary>
+    /// Lets the wing fall shut after it was let go nearly closed. It stops where it is when a player
+    /// grabs it again, when the door gets locked or when another client becomes its owner.
+    /// </summary>
+    IEnumerator Zuschnappen()
+    {
+        while (Winkel > 0 && Benutzer == null && !verschlossen && PV.IsMine)
+        {
+            Drehen(Winkel - SchnappTempo * Time.deltaTime);
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// The player dragging the door becomes its owner, whose rotation the other clients follow.
     /// </summary>
     public void NeuerBesitzer()
